The example lets LANPort1 be configured only partly from the command line. Only the IP address can be set, and only the IP address is read back. Any further arguments are silently ignored, and there is no way to ask how the program is meant to be called.

It should also accept a subnet mask and a gateway address after the IP address. Any of the three should be skippable with "-". The example should print all of LANPort1's host parameters after the tree. Help should print usage, and too many arguments should be an error.

This matters because the example is how people learn to drive GMCommon.

Today Main does one thing with the command line. It takes args[0] if there is one, and null otherwise, and hands it to GMCommonUtil.LanPortNetworkSettings together with GMProgrammerDefine.PARAMETERIPADDRESS. After the object trees it reads that one parameter back with GMCommonUtil.GetParameter and prints "LANPort1 IP address: {0}". The same call, with a different parameter id, is the general way to set a host parameter of the port's connector. The static constructor installs the Ethernet description with five such parameters: IP address, subnet mask, gateway address and the two network interface name parameters. The example uses one of the five and shows one.

That leaves two gaps. Someone trying the example cannot change the subnet mask or the gateway without editing code. They also cannot see what LayOutProject's SetEthernetParameter call left in the other four parameters. That call is handed LANPORT1NETWORKINTERFACENAME, LANPORT1SUBNETMASK and LANPORT1GATEWAYADDRESS, so it probably fills them. The example never shows whether it did. On top of that, args.Length > 0 ? args[0] : null quietly drops every argument after the first, so a mistyped call gives no hint of what went wrong.

I want positional arguments in a fixed order: IP address, subnet mask, gateway address. Positional keeps the single-argument call exactly as it is today, and the existing TestHost-style use of LayOutProject is not touched at all. Named options like ip=... would be more self-describing. They would also break the one form of invocation that already works, and three values in a documented order do not need names. To let someone set a later value without an earlier one, a "-" in a position means "left out". Neither an IP address, a mask nor a gateway text can start that way, so there is no clash with a real value.

"Left out" needs different treatment for the IP address than for the other two. For the IP address I keep today's behaviour exactly. A missing or skipped argument passes null, just as the comment "null is passed in place of an address" describes now. Whatever LanPortNetworkSettings does with null, it keeps doing. For the subnet mask and gateway, I do not know what a null would do to those parameters. Calling with null would be a new behaviour nobody asked for. So when they are left out I skip the call entirely, and LANPort1 keeps what LayOutProject set. A small GetArgument helper gives the argument at an index, or null when the index is past the end or the argument is "-". Both cases then read the same way in Main.

The extra calls use exactly the shape already in the file. The same SpecifiedObject.LANPort1, a string value and a GMProgrammerDefine parameter id go to GMCommonUtil.LanPortNetworkSettings. Reading back uses GetParameter(lanPort1, GMProgrammerDefine.LANPOPRTMODULETYPE, id).Value, just like the IP address. I thought about a table of label and parameter-id pairs driving both a setting loop and a printing loop. I don't know the declared type of the PARAMETER* constants or of the parameter the two utility methods take. A field typed as long could fail to compile against an int parameter. Writing the five reads out in full avoids that guess and reads plainly in an example.

The printed output keeps its first line unchanged, "LANPort1 IP address: {0}", and ipAddress is still the value put into the GMMessage for ShowComponents. After it come four more lines, in the order the description declares the parameters: subnet mask, gateway address, and the network interface name as STRING and as WSTRING. Anyone reading the output can then compare what they typed with what the connector now holds.

For help, a single argument of "-?", "/?" or "--help" prints usage to standard output and returns before any project is laid out. The "--help" spelling is compared case-insensitively. Help is only recognised when it is the only argument. Something like "192.168.1.10 --help" is then not half-treated as a request for help. Since "--help" cannot be a valid value in any position, such a call is simply wrong input for LanPortNetworkSettings.

More than three arguments is an error. Main writes "Too many arguments: {0} given, at most {1} expected." to standard error, follows it with the usage, sets Environment.ExitCode to 1 and returns without building anything. The limit lives in a MaxArguments constant next to the device identifications, so the check and the message cannot drift apart. PrintUsage takes a TextWriter so the same text can go to Console.Out for help and Console.Error for the error. That needs System.IO among the usings.

Two examples make the difference concrete. With the single argument "192.168.1.10", the present code passes "192.168.1.10" for PARAMETERIPADDRESS and prints one LANPort1 line. The new code makes the same single LanPortNetworkSettings call, because GetArgument gives null for indexes 1 and 2 and both other calls are skipped. It prints the same IP line followed by four more parameter lines. With the arguments "-" and "255.255.0.0", the present code passes the literal "-" as the IP address and ignores the mask. The new code passes null for the IP address, as with no arguments, and sets PARAMETERSUBNETMASK to "255.255.0.0".

Two more edge cases. With four arguments, the present code uses the first and ignores the rest. The new code builds no project, prints the error and usage to standard error and exits with code 1. With no arguments, both old and new pass null for the IP address and make no other setting call. The only visible difference is the four added parameter lines.

Comments have to follow. The class summary says Main sets the IP address "from the first command-line argument" and reads "the IP address back". That is no longer the whole story, so it should name the three settable values and say that the host parameters are read back. The old param tag on Main documents only the IP address. The comment in LayOutProject about SetEthernetParameter should mention that Main may override the IP address, mask and gateway given there. Otherwise a reader could think those values are final. The static constructor's remark that setting LANPort1's values does not touch the description's defaults stays true.

Nothing else moves. LayOutProject's signature, its return value and the order of what it creates stay as they are, so callers that lay out a project with a fresh name keep getting the same tree. ShowComponents still receives a warning message built from the IP address and LANPort1's guid and handle.

A test should pin down GetArgument's contract: past the end gives null, "-" gives null, anything else comes back unchanged. It should also check that one plain IP argument leads to exactly one LanPortNetworkSettings call, as before. Since Main drives the process, a second check is worth having. Four arguments should leave ExitCode at 1 and create no project, and a lone "--help" should print the usage line and also create none.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using _3S.CoDeSys.ApplicationObject;
 using _3S.CoDeSys.Core;
@@ -24,8 +25,9 @@
     /// Sets up a project the way a GM plug-in would and prints what it holds. The static
     /// constructor installs the controller and Ethernet device descriptions in the device
     /// repository before Main runs. Main builds the project tree with LayOutProject and sets
-    /// LANPort1's IP address from the first command-line argument. It then prints every object tree
-    /// from its root, reads the IP address back and passes a message about it to ShowComponents.
+    /// LANPort1's IP address, subnet mask and gateway address from the command-line arguments. It
+    /// then prints every object tree from its root, reads LANPort1's host parameters back and
+    /// passes a message about its IP address to ShowComponents.
     /// ShowComponents creates each GMCommon type that carries a TypeGuid through the component
     /// manager and prints what it finds for command categories, message categories and one status
     /// field.
@@ -39,6 +41,18 @@
         /// </summary>
         private static readonly DeviceIdentification Controller = new DeviceIdentification(GMProgrammerDefine.SOFTMOTIONDEVICETYPE, GMProgrammerDefine.AGM1CSRX16T1ID, GMProgrammerDefine.AGM1CSRX16T1VERSION);
         private static readonly DeviceIdentification Ethernet = new DeviceIdentification(GMProgrammerDefine.ETHERNETTYPE, GMProgrammerDefine.ETHERNETID, GMProgrammerDefine.ETHERNETVERSION);
+
+        /// <summary>
+        /// The most command-line arguments Main accepts: the IP address, the subnet mask and the
+        /// gateway address of LANPort1
+        /// </summary>
+        private const int MaxArguments = 3;
+
+        /// <summary>
+        /// An argument that leaves its value out, so that a later value can be given without an
+        /// earlier one
+        /// </summary>
+        private const string SkipArgument = "-";
 
         static Program()
         {
@@ -58,12 +72,42 @@
             })));
         }
 
-        /// <param name="args">the IP address to give LANPort1</param>
+        /// <param name="args">
+        /// up to three values for LANPort1, in this order: the IP address, the subnet mask and the
+        /// gateway address. A "-" in a position leaves that value out, as does a missing argument.
+        /// A single "-?", "/?" or "--help" prints the usage instead.
+        /// </param>
         public static void Main(string[] args)
         {
+            if (args.Length == 1 && IsHelpOption(args[0]))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (args.Length > MaxArguments)
+            {
+                Console.Error.WriteLine("Too many arguments: {0} given, at most {1} expected.", args.Length, MaxArguments);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Project project = LayOutProject("GMProject");
-            // With no command-line argument, null is passed in place of an address.
-            GMCommonUtil.LanPortNetworkSettings(SpecifiedObject.LANPort1, args.Length > 0 ? args[0] : null, GMProgrammerDefine.PARAMETERIPADDRESS);
+            // With no IP address argument, or with "-" in its place, null is passed in place of
+            // an address.
+            GMCommonUtil.LanPortNetworkSettings(SpecifiedObject.LANPort1, GetArgument(args, 0), GMProgrammerDefine.PARAMETERIPADDRESS);
+            // A left-out subnet mask or gateway address is not passed at all, so LANPort1 keeps
+            // the value that LayOutProject gave it.
+            string subnetMask = GetArgument(args, 1);
+            if (subnetMask != null)
+            {
+                GMCommonUtil.LanPortNetworkSettings(SpecifiedObject.LANPort1, subnetMask, GMProgrammerDefine.PARAMETERSUBNETMASK);
+            }
+            string gatewayAddress = GetArgument(args, 2);
+            if (gatewayAddress != null)
+            {
+                GMCommonUtil.LanPortNetworkSettings(SpecifiedObject.LANPort1, gatewayAddress, GMProgrammerDefine.PARAMETERGATEWAYADDRESS);
+            }
 
             foreach (Guid objectGuid in SystemInstances.ObjectMgr.GetAllObjects(project.Handle))
             {
@@ -77,9 +121,33 @@
             IMetaObject lanPort1 = GMObjectsHelper.GetMetaObject(SpecifiedObject.LANPort1);
             string ipAddress = GMCommonUtil.GetParameter(lanPort1, GMProgrammerDefine.LANPOPRTMODULETYPE, GMProgrammerDefine.PARAMETERIPADDRESS).Value;
             Console.WriteLine("LANPort1 IP address: {0}", ipAddress);
+            // The other host parameters follow in the order of the Ethernet description, so that
+            // what the connector holds can be compared with the arguments given.
+            Console.WriteLine("LANPort1 subnet mask: {0}",
+                GMCommonUtil.GetParameter(lanPort1, GMProgrammerDefine.LANPOPRTMODULETYPE, GMProgrammerDefine.PARAMETERSUBNETMASK).Value);
+            Console.WriteLine("LANPort1 gateway address: {0}",
+                GMCommonUtil.GetParameter(lanPort1, GMProgrammerDefine.LANPOPRTMODULETYPE, GMProgrammerDefine.PARAMETERGATEWAYADDRESS).Value);
+            Console.WriteLine("LANPort1 network interface name (STRING): {0}",
+                GMCommonUtil.GetParameter(lanPort1, GMProgrammerDefine.LANPOPRTMODULETYPE, GMProgrammerDefine.PARAMETERNETWORKINTERFACENAMESTRING).Value);
+            Console.WriteLine("LANPort1 network interface name (WSTRING): {0}",
+                GMCommonUtil.GetParameter(lanPort1, GMProgrammerDefine.LANPOPRTMODULETYPE, GMProgrammerDefine.PARAMETERNETWORKINTERFACENAMEWSTRING).Value);
             // The message carries LANPort1's project handle and object guid, which ShowComponents
             // uses to look up the object's name.
             ShowComponents(new GMMessage("IP address " + ipAddress, Severity.Warning, lanPort1.ObjectGuid, lanPort1.ProjectHandle));
+        }
+
+        /// <summary>
+        /// Gives the command-line argument at index, or null if there are fewer arguments or the
+        /// argument is "-". For example, with the arguments "192.168.1.10" and "-", index 0 gives
+        /// "192.168.1.10", and index 1 and index 2 give null.
+        /// </summary>
+        private static string GetArgument(string[] args, int index)
+        {
+            if (index >= args.Length || args[index] == SkipArgument)
+            {
+                return null;
+            }
+            return args[index];
         }
 
         /// <summary>
@@ -99,7 +167,9 @@
 
             GMCommonUtil.AddNewDevice(project.Handle, device, Ethernet, GMProgrammerDefine.DEFAULTINSTANCENAMELANPORT1, out _);
             // This call is given the controller's guid and the port's instance name rather than a
-            // guid. It therefore has to run after LANPort1 has been added.
+            // guid. It therefore has to run after LANPort1 has been added. Main may afterwards
+            // replace the IP address, subnet mask and gateway address given here with its
+            // command-line arguments.
             GMCommonUtil.SetEthernetParameter(project.Handle, device, GMProgrammerDefine.DEFAULTINSTANCENAMELANPORT1, GMProgrammerDefine.LANPORT1NETWORKINTERFACENAME,
                 GMProgrammerDefine.LANPORT1IPADDRESS, GMProgrammerDefine.LANPORT1SUBNETMASK, GMProgrammerDefine.LANPORT1GATEWAYADDRESS);
             // The motion and user folder guids are kept as parents for the default tasks. The
@@ -164,5 +234,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an argument asks for the usage rather than giving a value
+        /// </summary>
+        private static bool IsHelpOption(string argument)
+        {
+            return argument == "-?" || argument == "/?" || string.Equals(argument, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes how the example is called: the values it takes for LANPort1 and how to leave one out
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: GMCommonExample [ipAddress [subnetMask [gatewayAddress]]]");
+            writer.WriteLine("  Lays out a new project, sets LANPort1's IP address, subnet mask and gateway address");
+            writer.WriteLine("  from the arguments given, and prints the project and LANPort1's host parameters.");
+            writer.WriteLine("  Give {0} in place of a value to leave it out.", SkipArgument);
+        }
     }
 }
